When a connection to a remote endpoint drops mid-frame, the bytes already received stay queued for that endpoint. After a reconnect, new data is appended to those leftovers and the frames come out misaligned. Callers need an opt-in setting, readable as well as settable, that makes each newly opened connection start reassembly clean for its own endpoint. It must be off by default, with other endpoints' queues untouched.

Received data is queued under a key built from host and port, and AccumulatePacket picks up an existing queue whenever that key is already in the table. The key says which endpoint the bytes came from, but not which connection. SetConnection only passes the open or close request to the connection between two Mg calls and never touches the queues. So a partial frame left by a connection that went away is still there when a new one to the same endpoint opens, and a length-prefixed stream on a new connection starts with a fresh prefix, not with the rest of an old payload.

Take host db1 and port 5000, so the key is db1:5000. Suppose the old connection left 6 bytes: a 4-byte prefix announcing 10 bytes, then 2 bytes of payload. The peer reconnects and sends a complete 9-byte frame, a prefix plus 5 bytes. Today those 9 bytes join the 6, giving 15. If the reassembly code trusts the prefix at the head, as it presumably does, it takes 14 of them as one frame mixing old and new bytes, and the 1 byte left spoils whatever follows. With the setting on, the db1:5000 entry is gone before the connection opens, so the 9 bytes stand alone and form one correct frame.

I put the drop in SetConnection, only when b is true and before my(b) is called. Doing it on close instead would miss a connection that the remote side ended, because nothing guarantees that SetConnection(false) runs then. Doing it after my(b) could throw away the first bytes of the new connection. Replacing the whole table would be simpler but would also lose partial frames from other endpoints, so only the one key is removed. Removing an absent key from a Hashtable does nothing, so a first connection needs no special case.

The key must be the same string in both places, so I move its construction into one small helper used by AccumulatePacket and SetConnection. The endpoint comes from connection.DP() and connection.DG(), which means the remote host and port have to be set before SetConnection(true) is called. That is probably the case already, but it should be checked at each call. I remove the queue from the table and do not empty the object, since a reassembly pass that is still running may hold a reference to it.

The setting defaults to false, so an existing caller keeps the present accumulation across reconnects unless it asks otherwise. The setter takes effect at the next open and leaves queues alone when called. Tests should pin down the db1 example with the setting on and off, that a partial frame for a second endpoint survives a reopen of the first, and that closing alone drops nothing.

@@ -6,16 +6,27 @@
 internal sealed class MessageDispatcher : SessionBase, IDataSink {
     private void SetConnection(bool b)
     {
+        if (b && discardPartialOnConnect) {
+            // A new connection starts with a fresh length prefix, so bytes left over from an
+            // earlier connection to the same endpoint must not be put in front of it. This runs
+            // before the connection opens, so no newly received data can be lost.
+            queues.Remove(QueueKey(connection.DP(), connection.DG()));
+        }
         connection.Mg(60);
         connection.my(b);
         connection.Mg(connectionInfo.u());
+    }
+
+    private static string QueueKey(string host, int port)
+    {
+        return host + ":" + port;
     }
 
     private void AccumulatePacket(byte[] data, string host, int port)
     {
         // Queues are keyed by "host:port", so each remote endpoint gets its own reassembly buffer
         // and interleaved data from different endpoints never mixes.
-        string hostPort = host + ":" + port;
+        string hostPort = QueueKey(host, port);
         ParameterSet2 q = null;
 
         if (queues.ContainsKey(hostPort)) {
@@ -70,6 +81,16 @@
         }
     }
 
+    public bool IsDiscardPartialOnConnect() {
+        return discardPartialOnConnect;
+    }
+
+    // When set, opening a connection drops the partial frame still queued for its endpoint.
+    // Queues of other endpoints are kept. Off by default; a change applies from the next open.
+    public void SetDiscardPartialOnConnect(bool b) {
+        discardPartialOnConnect = b;
+    }
+
     //Called when data is sent.
     public void ProcessData(byte[] aa, int ab) {
         // Null or zero-length sends are dropped, so no empty frame with a zero prefix is ever
@@ -169,6 +190,7 @@
     private Hashtable queues = new Hashtable();
 
     private bool active;
+    private bool discardPartialOnConnect = false;
 
     #endregion
 
